A stored procedure object loads its definition once and keeps it for good. If the stored text is replaced afterwards, its parameters, locks and query plan keep describing the old definition. If the first load fails, every later read fails the same way, even once the cause is gone. Callers need a way to ask an existing object to load its definition again. The new definition must take over only when it loads completely; if it does not, the caller gets the error and whatever was held before stays. Objects that are never asked to reload must behave as they do today.

The object holds four readonly Lazy fields, one each for the text, the parse result, the inner procedure and the codelet, and the constructor fills them once. Every public read this class declares ends in one of those values, except the four members that throw NotSupportedException. Since the fields cannot be replaced, the first outcome of each step is the only outcome the object ever has, and that is fine only as long as the stored definition and the engine behave the same way for the object's whole life.

Two situations break that assumption. In the first, someone replaces the procedure text in SYSTEM_PROCEDURES after the object has loaded. In the second, the first load runs into a passing problem. A Lazy built from a factory method remembers the exception it throws, which the header comment already says, so the object is unusable from then on although a second query might well succeed. The only way out today is to throw the object away and build another, which is awkward for any code that already holds a reference to it.

Take a procedure whose stored text declares one parameter, @a. A caller reads Parameters and gets one entry. The text is then replaced by one that declares @a and @b. Under the present lines Parameters goes through the same Codelet value and still yields one entry, and GetQueryPlan still returns the old listing. With the new lines the same reads give the same answers until the caller invokes ReloadDefinition; after that Parameters yields two entries and GetQueryPlan returns the listing of the new text.

The failing case works out similarly. Suppose the catalog query throws on the first read of SQLText. Today the second read throws the same stored exception without querying again, and so does the tenth. With the new lines plain reads still do that, because I do not want an ordinary property read to retry silently, but a call to ReloadDefinition builds a fresh chain that runs the query anew. If it succeeds, SQLText returns the text from then on.

The obvious small solution is to drop readonly and assign four new Lazy objects in a method. I decide against it for two reasons. Four assignments are four separate moments, so a reader on another thread could combine the new text with the old parse result. The steps also find each other through the properties of the object, so a chain that is only being tried out would read the definition currently in place and not its own.

So I group the four values in a small private class, StoredDefinition, and let the object hold a single reference to it. Within that class each step takes its input from the same instance: the parse result from its own text, the procedure from its own parse result, the codelet from its own procedure. That means ValidateParseResult, ValidateProcedure and QueryProcedureMetadata receive their input as an argument where they now read a property. The checks and the values they copy are the same as before.

ReloadDefinition then creates a new StoredDefinition, forces its Codelet, and only afterwards assigns it to the field. Codelet is the end of the chain, so forcing it runs the query, the compilation, the validation and the copying of the metadata. If any of them throws, the exception leaves the method before the assignment and the old definition stays where it is. A working object is therefore never made worse by a failed reload, and a broken one simply stays broken until a later attempt succeeds.

I consider a cheaper variant that compares the stored text with the loaded one and skips the work if they match. That is probably wrong here, because the plan and the locks most likely depend on the tables the procedure touches as well as on its own text. A table can change while the procedure text does not. Recompiling every time is the honest meaning of a reload, and the caller decides when it is worth the price.

One detail in QueryProcedureMetadata needs care. Today it reads this.Procedure inside the try block, so a failure in any earlier step is caught there too. If I passed in an IProcedure that was already evaluated, those failures would escape the catch and callers of Parameters would get a different exception. I therefore pass the Lazy itself and read its Value inside the try, which keeps the same set of failures under the same handler.

The constructor keeps its signature and still does no loading. That matters because the syntax reader creates the object from just an engine and a name, and the schema and ID, which the text query needs, are probably assigned later. StoredDefinition only stores delegates when it is created, so the query looks at the schema and ID at the moment it runs, both on the first read and on a reload.

On threading, I mark the field volatile so that a reader who sees the new reference also sees a fully built object behind it. Each single read is consistent, but two reads in a row, say Parameters and then GetQueryPlan, may fall on either side of a reload and describe different definitions. I accept this, since a caller who needs both from one definition can coordinate with whoever triggers the reload. Two reloads at once each do the whole work and the last assignment wins.

The header comment states that a failed load fails again on every later read, which stops being the whole truth, so it has to mention the way out. The new method also needs a summary that spells out both halves of its contract, the immediate load and the untouched state after a failure, because neither follows from the name.

A test should use an engine stand-in whose stored text can be swapped and made to fail. It should pin that Parameters stays the same after a swap until the reload and changes after it; that a failed first load recovers through a reload; that a reload that fails on a good object throws and leaves SQLText and Parameters as they were; and that an object never reloaded runs the catalog query only once however often it is read.

@@ -3,8 +3,9 @@
  * chain of Lazy values: Codelet needs Procedure, Procedure needs ParseResult, ParseResult needs
  * SQLText, and SQLText queries SYSTEM_PROCEDURES by schema and procedure ID. The stored text is
  * compiled again and its single statement must wrap an IProcedure, which supplies the locks and
- * metadata. Each step runs once, and a Lazy built from a factory caches an exception as well, so a
- * failed load fails again on every later read. The members that have no stored counterpart throw
+ * metadata. Each step runs once per loaded definition, and a Lazy built from a factory caches an
+ * exception as well, so a failed load fails again on every later read until a call to
+ * ReloadDefinition succeeds. The members that have no stored counterpart throw
  * NotSupportedException.
  */
 using Common;
@@ -25,20 +26,38 @@
 {
     internal class VmProcedure : SchemaElement, IProcedure
     {
-        private readonly Lazy<string> _sqltext;
-        private readonly Lazy<IDataEngineCodelet> _parseresult;
-        private readonly Lazy<IDataEngineCodelet> _codelet;
-        private readonly Lazy<IProcedure> _procedure;
+        /// <summary>
+        /// One load of the stored procedure. Each step takes its input from the same instance, so
+        /// a definition that is still loading never mixes with the one in use.
+        /// </summary>
+        private sealed class StoredDefinition
+        {
+            public Lazy<string> SQLText { get; }
+            public Lazy<IDataEngineCodelet> ParseResult { get; }
+            public Lazy<IProcedure> Procedure { get; }
+            public Lazy<IDataEngineCodelet> Codelet { get; }
 
-        private IDataEngineCodelet Codelet => _codelet.Value;
+            public StoredDefinition(VmProcedure owner)
+            {
+                this.SQLText = new Lazy<string>(owner.ValidateSQLText);
+                this.ParseResult = new Lazy<IDataEngineCodelet>(() => owner.ValidateParseResult(this.SQLText.Value));
+                this.Procedure = new Lazy<IProcedure>(() => owner.ValidateProcedure(this.ParseResult.Value));
+                this.Codelet = new Lazy<IDataEngineCodelet>(() => owner.QueryProcedureMetadata(this.Procedure));
+            }
+        }
+
+        // replaced as a whole by ReloadDefinition
+        private volatile StoredDefinition _definition;
+
+        private IDataEngineCodelet Codelet => _definition.Codelet.Value;
         protected ISQLParserEngineCallback Engine { get; }
         public IEnumerable<ILockRequest> Locks => this.Procedure.Locks;
         public IEnumerable<IParameter> Parameters => this.Codelet.Parameters;
-        protected IDataEngineCodelet ParseResult => this._parseresult.Value;
-        public IProcedure Procedure => this._procedure.Value;
+        protected IDataEngineCodelet ParseResult => this._definition.ParseResult.Value;
+        public IProcedure Procedure => this._definition.Procedure.Value;
         public bool Replace => throw new NotSupportedException();
         public IVariable ReturnValue => throw new NotSupportedException();
-        public string SQLText => _sqltext.Value;
+        public string SQLText => _definition.SQLText.Value;
         public IEnumerable<IStatement> Statements => throw new NotSupportedException();
         public IEnumerable<IVariable> Variables => throw new NotSupportedException();
 
@@ -46,10 +65,7 @@
             : base(name)
         {
             this.Engine = engine ?? throw new ArgumentNullException("engine");
-            this._parseresult = new Lazy<IDataEngineCodelet>(this.ValidateParseResult);
-            this._codelet = new Lazy<IDataEngineCodelet>(this.QueryProcedureMetadata);
-            this._procedure = new Lazy<IProcedure>(this.ValidateProcedure);
-            this._sqltext = new Lazy<string>(this.ValidateSQLText);
+            this._definition = new StoredDefinition(this);
         }
 
         protected bool ShowListing => ClassTrace.IsTraceEnabled(typeof(SQLCompilerListingTraceFlag));
@@ -62,6 +78,22 @@
         public string GetQueryPlan()
         {
             return Codelet.Listing;
+        }
+
+        /// <summary>
+        /// Queries the stored text again and compiles it at once, even when the text has not
+        /// changed. The new definition replaces the current one only after every step has
+        /// succeeded. When a step fails the exception goes to the caller and the object keeps
+        /// what it held before, be it a loaded definition or an earlier failure.
+        /// </summary>
+        public void ReloadDefinition()
+        {
+            var definition = new StoredDefinition(this);
+
+            // the codelet is the last step, so reading it runs the whole chain
+            _ = definition.Codelet.Value;
+
+            this._definition = definition;
         }
 
         /// <summary>
@@ -83,10 +115,10 @@
             return sqltext;
         }
 
-        private IDataEngineCodelet ValidateParseResult()
+        private IDataEngineCodelet ValidateParseResult(string sqltext)
         {
             // ValidateProcedure then reads SyntaxObject from this result.
-            var result = this.Engine.GenerateDynamicCode(null, this.SQLText, new SQLParserOptions { EnableQueryPlan = true , WantObject=true });
+            var result = this.Engine.GenerateDynamicCode(null, sqltext, new SQLParserOptions { EnableQueryPlan = true , WantObject=true });
             return result;
         }
 
@@ -95,9 +127,9 @@
         /// SchemaModificationStatement through TheOneAndOnly, and that the statement's SchemaObject
         /// is an IProcedure. Each failed check throws a SchemaException with E_BAD_SCHEMA.
         /// </summary>
-        private IProcedure ValidateProcedure()
+        private IProcedure ValidateProcedure(IDataEngineCodelet parseresult)
         {
-            AdHocQuery query = this.ParseResult.SyntaxObject as AdHocQuery
+            AdHocQuery query = parseresult.SyntaxObject as AdHocQuery
                                     ?? throw new SchemaException(PhysicalSchema.DB_STATUS.E_BAD_SCHEMA, "E2125-18: expected [AdHocQuery].");
 
             SchemaModificationStatement schemastmt = query.Statements.TheOneAndOnly() as SchemaModificationStatement
@@ -114,15 +146,16 @@
         /// failure in the load and compile chain this starts is wrapped in E2125-17 with the cause
         /// as the inner exception.
         /// </summary>
-        private IDataEngineCodelet QueryProcedureMetadata()
+        private IDataEngineCodelet QueryProcedureMetadata(Lazy<IProcedure> procedure)
         {
             var pr = new SQLParserResult();
 
             try
             {
-                pr.SQLText = this.Procedure.SQLText;
-                pr.Listing = this.Procedure.GetQueryPlan();
-                pr.Parameters = this.Procedure.Parameters;
+                // Value is read in here so that a failure of an earlier step is wrapped as well
+                pr.SQLText = procedure.Value.SQLText;
+                pr.Listing = procedure.Value.GetQueryPlan();
+                pr.Parameters = procedure.Value.Parameters;
             }
             catch(Exception ex)
             {
